The re-spin module repeats the same registration recipes in full. Seven transition controllers, two action workers, two footer-wrapped spin composites and two action providers differ only in a type, a name or a transition, yet each spells out its whole Autofac chain. The order of the calls even varies between transition controllers, and a comment has to explain that this means nothing. State each recipe once, so that a reader sees only what distinguishes one registration from the next. Service names, lifetimes, registration order and everything the container resolves must stay exactly as they are.

The registrations here fall into four families, and within each family the code is nearly identical. A WorkerTransitionController is registered seven times as ITransitionController, and only the worker name and the TransitionIndex change. SlotActionWorker is registered twice, differing in its own name and in the name of the action provider it receives. The two footer composites differ in the spin worker they wrap and in the name they are published under. The two action providers differ in their type and their name.

The cost is mostly in reading. To learn which worker runs on the way from Respins to MakeRequest, I have to pick two values out of a five-line chain and check that the other three lines match the neighbouring chains. They do not quite match: the first and last transition controllers call InstancePerLifetimeScope at the end, while the five between them call it before WithParameter. The existing comment says the position has no effect, so this is a variation that carries no information and still needs explaining.

There is a maintenance cost as well. The string "FreeSpinsSounds" appears in both provider registrations, and "Footer_UpdateState_ToBusyStop" appears four times across the two composites. Those names are resolved only at run time, so a typo in one copy compiles and then fails when that particular worker is resolved. With one place for each recipe, both composites and both providers share the same spelling.

I want one private helper per family, in the same style as the Register methods the module already uses to group its work. RegisterTransition takes the worker name and the TransitionIndex, RegisterSlotActionWorker takes the worker name and the provider name, and RegisterFooterUpdateComposite takes the composite name and the spin worker name. RegisterSlotActionProvider takes the provider as a type argument and its name as a string.

The tempting alternative for the transitions is a generic helper that receives the transition type and the two state names and calls TransitionIndex.FromType itself. That would make the calls shorter, but FromType may well constrain its type parameter, and the helper would have to repeat that constraint correctly. Passing the finished TransitionIndex avoids the question, and it keeps the transition type and both state names together at the call, which is where a reader looks for them. FromType presumably returns a TransitionIndex, as its name suggests, so TypedParameter.From still matches the same constructor parameter type.

Another option is a table of worker names and indices with a loop over it. I prefer separate calls, because the comments on individual transitions explain why a worker is reused or why two entries cover the same pair of states. Those comments sit naturally above a call, whereas a table would either crowd them or lose them. Sequential calls also make the registration order plain.

That order matters. All the transition controllers share the service ITransitionController, and an IEnumerable resolve returns them in the order in which they were registered. The seven calls therefore stay in their present sequence, from Stop to BeginRespins first through to ExtraWin to BeginRespins last. The two entries for MakeRequest to Stop remain separate, since one is built from MakeRequestToStopRespins and the other from MakeRequestToEndRespins.

Take the Respins to MakeRequest transition as an example. Today its chain registers a WorkerTransitionController with the IWorker named "ReSpinStartSpinWithFooterUpdate" and an index built from RespinsToMakeRequest with "Respins" and "MakeRequest", scoped per lifetime. With the helper, the call passes Workers.ReSpinStartSpinWithFooterUpdate and that same index, and RegisterTransition applies the same service, the same two parameters and the same lifetime. The container ends up with an equivalent registration in the same position.

The stop composite is the other case worth following through. Resolving "ReSpinStopSpinWithFooterUpdate" today builds a CompositeSequenceWorker from the footer worker, the worker named "ReSpinStopSpin" and the footer worker again. With the helper, the lambda captures spinWorkerName, which holds "ReSpinStopSpin" for that call, and resolves the same three workers in the same order. Each call has its own parameter, so the start and stop lambdas cannot see each other's name. Resolution still happens when the composite is activated, so a missing footer worker still throws at that point and not while the module loads.

RegisterSlotActionProvider needs a constraint, and ISlotActionProvider is the natural one. Both providers are already registered under that service, which requires them to implement it, so the constraint rejects neither of them. It also turns a wrong type argument into a compile error. The named IReelSoundModel parameter moves into the helper unchanged.

One new risk is that two of the helpers take two strings each, so swapped arguments would compile. I put the name being registered first and the name being consumed second in both, and the parameter names say which is which. The calls use the constants from Workers and ActionProviders, so RegisterSlotActionWorker with Workers.ReSpinStartSpin followed by ActionProviders.ReSpinStart is easy to check by eye. In the composite pair, the longer name always comes first.

The comments have to follow the code. The remark about the position of InstancePerLifetimeScope loses its subject once a single chain remains, so it goes. The notes on the named sound model and on the footer worker move to the helpers that own those details. The comment explaining that the transition controllers accumulate as ITransitionController stays with the first call, reworded for RegisterTransition. The notes on the later transitions remain accurate as they are.

Nothing changes for the code that uses this module. It is added through builder.RegisterModule<Slot354ReSpinModule>(), which needs only the public type and its parameterless construction, and the helpers are private. No constant, service name or state name changes, so any lookup by string elsewhere keeps working.

A test should build a container from this module, with stand-ins for whatever other modules provide, and pin down the wiring instead of the helpers. It should check that this module contributes seven ITransitionController registrations in the present order, each with its expected worker and index. It should also check that each footer composite runs footer, spin, footer with the right spin worker, and that each SlotActionWorker receives the provider of its own direction. Resolving a named worker twice in one scope should give the same instance, which confirms the lifetime.

@@ -98,20 +98,10 @@
                 .As<IIconMovementController>()
                 .InstancePerLifetimeScope();
 
-            // The name ties this provider to the SlotActionWorker registered for
-            // Workers.ReSpinStartSpin. ResolvedParameter supplies the IReelSoundModel registered
-            // under "FreeSpinsSounds" rather than the default one.
-            builder.RegisterType<Slot354ReSpinSlotStartActionProvider>()
-                .Named<ISlotActionProvider>(ActionProviders.ReSpinStart)
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
-                .InstancePerLifetimeScope();
-
-            // Same pattern as the start provider, consumed by the Workers.ReSpinStopSpin action
-            // worker.
-            builder.RegisterType<Slot354ReSpinSlotStopActionProvider>()
-                .Named<ISlotActionProvider>(ActionProviders.ReSpinStop)
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
-                .InstancePerLifetimeScope();
+            // The names tie these providers to the SlotActionWorkers registered for
+            // Workers.ReSpinStartSpin and Workers.ReSpinStopSpin.
+            RegisterSlotActionProvider<Slot354ReSpinSlotStartActionProvider>(builder, ActionProviders.ReSpinStart);
+            RegisterSlotActionProvider<Slot354ReSpinSlotStopActionProvider>(builder, ActionProviders.ReSpinStop);
 
             builder.RegisterType<Slot354ReSpinProcessor>()
                 .As<ISlot354ReSpinProcessor>()
@@ -127,6 +117,17 @@
 
             builder.RegisterType<Slot354StickyIconProvider>()
                 .As<ISlot354StickyIconProvider>()
+                .InstancePerLifetimeScope();
+        }
+
+        private void RegisterSlotActionProvider<TProvider>(ContainerBuilder builder, string providerName)
+            where TProvider : ISlotActionProvider
+        {
+            // ResolvedParameter supplies the IReelSoundModel registered under "FreeSpinsSounds"
+            // rather than the default one.
+            builder.RegisterType<TProvider>()
+                .Named<ISlotActionProvider>(providerName)
+                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IReelSoundModel>("FreeSpinsSounds"))
                 .InstancePerLifetimeScope();
         }
 
@@ -211,81 +212,68 @@
 
             // SlotActionWorker is registered twice under different names. The only difference is
             // which named action provider fills its ISlotActionProvider parameter.
+            RegisterSlotActionWorker(builder, Workers.ReSpinStartSpin, ActionProviders.ReSpinStart);
+            RegisterSlotActionWorker(builder, Workers.ReSpinStopSpin, ActionProviders.ReSpinStop);
+
+            RegisterFooterUpdateComposite(builder, Workers.ReSpinStartSpinWithFooterUpdate, Workers.ReSpinStartSpin);
+            RegisterFooterUpdateComposite(builder, Workers.ReSpinStopSpinWithFooterUpdate, Workers.ReSpinStopSpin);
+
+            // Each RegisterTransition call adds another ITransitionController, so all of them are
+            // available together through an IEnumerable resolve, in the order of the calls. This
+            // one runs the begin composite on the Stop to BeginRespins transition.
+            RegisterTransition(builder, Workers.BeginReSpins,
+                TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("Stop", "BeginRespins"));
+
+            RegisterTransition(builder, Workers.ReSpins,
+                TransitionIndex.FromType<StopToRespins<SpinResponse>>("Stop", "Respins"));
+
+            RegisterTransition(builder, Workers.EndOfReSpins,
+                TransitionIndex.FromType<StopToEndRespins<SpinResponse>>("Stop", "EndOfRespins"));
+
+            // Leaving Respins for MakeRequest runs the start-spin action wrapped in footer
+            // updates.
+            RegisterTransition(builder, Workers.ReSpinStartSpinWithFooterUpdate,
+                TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest"));
+
+            // This controller and the next both cover MakeRequest to Stop and share the same stop
+            // worker; only the transition type differs.
+            RegisterTransition(builder, Workers.ReSpinStopSpinWithFooterUpdate,
+                TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop"));
+
+            RegisterTransition(builder, Workers.ReSpinStopSpinWithFooterUpdate,
+                TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop"));
+
+            // Reuses the begin composite for the ExtraWin state, so begin-re-spins work runs
+            // whether re-spins start from Stop or from ExtraWin.
+            RegisterTransition(builder, Workers.BeginReSpins,
+                TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("ExtraWin", "BeginRespins"));
+        }
+
+        private void RegisterSlotActionWorker(ContainerBuilder builder, string workerName, string providerName)
+        {
             builder.RegisterType<SlotActionWorker>()
-                .Named<IWorker>(Workers.ReSpinStartSpin)
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlotActionProvider>(ActionProviders.ReSpinStart))
-                .InstancePerLifetimeScope();
-
-            builder.RegisterType<SlotActionWorker>()
-                .Named<IWorker>(Workers.ReSpinStopSpin)
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlotActionProvider>(ActionProviders.ReSpinStop))
-                .InstancePerLifetimeScope();
-
+                .Named<IWorker>(workerName)
+                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<ISlotActionProvider>(providerName))
+                .InstancePerLifetimeScope();
+        }
+
+        private void RegisterFooterUpdateComposite(ContainerBuilder builder, string compositeName, string spinWorkerName)
+        {
             // The footer worker is resolved by name on both sides of the spin worker. If no worker
             // has that name in the container, resolving this composite throws.
             builder.Register(c => new CompositeSequenceWorker(c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
-                    c.ResolveNamed<IWorker>(Workers.ReSpinStartSpin),
+                    c.ResolveNamed<IWorker>(spinWorkerName),
                     c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop")))
-                .Named<IWorker>(Workers.ReSpinStartSpinWithFooterUpdate)
-                .InstancePerLifetimeScope();
-
-            builder.Register(c => new CompositeSequenceWorker(c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop"),
-                    c.ResolveNamed<IWorker>(Workers.ReSpinStopSpin),
-                    c.ResolveNamed<IWorker>("Footer_UpdateState_ToBusyStop")))
-                .Named<IWorker>(Workers.ReSpinStopSpinWithFooterUpdate)
-                .InstancePerLifetimeScope();
-
-            // Each WorkerTransitionController is added as another ITransitionController, so all of
-            // them are available together through an IEnumerable resolve. This one runs the begin
-            // composite on the Stop to BeginRespins transition.
+                .Named<IWorker>(compositeName)
+                .InstancePerLifetimeScope();
+        }
+
+        private void RegisterTransition(ContainerBuilder builder, string workerName, TransitionIndex transitionIndex)
+        {
             builder.RegisterType<WorkerTransitionController>()
                 .As<ITransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.BeginReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("Stop", "BeginRespins")))
-                .InstancePerLifetimeScope();
-
-            // Calling InstancePerLifetimeScope before WithParameter has the same effect as calling
-            // it last.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.ReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToRespins<SpinResponse>>("Stop", "Respins")));
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.EndOfReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToEndRespins<SpinResponse>>("Stop", "EndOfRespins")));
-
-            // Leaving Respins for MakeRequest runs the start-spin action wrapped in footer
-            // updates.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinStartSpinWithFooterUpdate))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<RespinsToMakeRequest>("Respins", "MakeRequest")));
-
-            // This controller and the next both cover MakeRequest to Stop and share the same stop
-            // worker; only the transition type differs.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinStopSpinWithFooterUpdate))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToStopRespins<SpinResponse>>("MakeRequest", "Stop")));
-
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .InstancePerLifetimeScope()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.ReSpinStopSpinWithFooterUpdate))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<MakeRequestToEndRespins<SpinResponse>>("MakeRequest", "Stop")));
-
-            // Reuses the begin composite for the ExtraWin state, so begin-re-spins work runs
-            // whether re-spins start from Stop or from ExtraWin.
-            builder.RegisterType<WorkerTransitionController>()
-                .As<ITransitionController>()
-                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(Workers.BeginReSpins))
-                .WithParameter(TypedParameter.From(TransitionIndex.FromType<StopToBeginRespins<SpinResponse>>("ExtraWin", "BeginRespins")))
+                .WithParameter(Autofac.Core.ResolvedParameter.ForNamed<IWorker>(workerName))
+                .WithParameter(TypedParameter.From(transitionIndex))
                 .InstancePerLifetimeScope();
         }
 
